The save, open-file and open-folder dialogs all look alike to the user. A caller cannot give them a title, cannot ask them to start near a file chosen earlier, and the file-type filter is labelled with the raw pattern string, such as "*.key|*.KEY|*.*". When someone picks several files in a row, it is hard to tell which one is being asked for. Let callers optionally supply a title, a path to start from and, where there is a filter, a readable label. A stale start path must never stop a dialog opening, and existing calls must behave as they do now.

The three picker wrappers pass very little on to the platform. SaveFile fills in a suggested file name and a list of file types, OpenOneFile sets a filter and single selection, and OpenOneFolder sets only single selection. None of them sets a title or a start location, and their signatures give a caller no way to ask for either. That is the gap: the options objects from Avalonia can carry this information, but the wrappers hide it.

The filter label is a related awkwardness, and the comment in SaveFile admits it: the whole pattern string doubles as the display name. With exts equal to "*.key|*.KEY|*.*", the filter gets three patterns, which is right, but the text offered to the user is that same string, bars and duplicated upper-case spelling included. OpenOneFile builds its filter the same way. So I treat title, start path and filter label as one need: letting the caller say what the dialog is for.

I add these as trailing optional parameters, each defaulting to null, on the existing methods. Separate overloads would duplicate the picker code, and handing callers the Avalonia options objects would defeat the point of wrappers that take plain strings. With optional parameters, a call that passes only a file name and patterns still compiles. OpenOneFolder has no filter, so it gets only the title and the start path.

For an existing call nothing should differ. The title is null, which is what an options object holds when nobody sets it, and the same goes for the suggested start location. The label is filterName ?? exts, so an omitted label falls back to the pattern string. I deliberately do not invent nicer default labels, because that would alter what every current dialog shows, and this helper has no good basis for choosing the wording or its language.

The start location needs more thought, because Avalonia wants an IStorageFolder while callers deal in path strings. The natural value to pass is whatever a picker returned last time, which for SaveFile and OpenOneFile is a file, not a folder. If the parameter accepted only folders, every caller would have to cut off the file name first. I therefore accept either: a path that exists as a directory is used directly, and anything else is treated as a file whose parent directory is tried.

Take startPath "/home/u/certs/server.key" where the certs directory exists. Today there is no way to pass it, and the dialog opens wherever the platform decides. With the new helper, the path is rooted but is not a directory, so its parent "/home/u/certs" is checked, found, and turned into a storage folder for SuggestedStartLocation. Passing "/home/u/certs" itself reaches the same folder without the parent step. The file need not still exist, which suits a save dialog whose last output has since been moved.

The wrappers describe their result as a local path or "", and the folder picker's own summary says the path can also be null. A caller that remembers the last result and feeds it back will therefore sometimes pass one of those. Path.IsPathRooted returns false for both, so a single test covers them along with relative paths. I leave relative paths out on purpose: they would depend on the process's working directory, which for a desktop program says little about where the user keeps files.

If neither the path nor its parent exists, the helper returns null and the platform picks the location. I considered climbing until some existing ancestor turns up, but for an unplugged drive that could end at "/media" or even "/", which is less useful than the picker's own default. One step up is enough for the file case. It also means a deleted folder opens at its parent when that parent is still there, which seems a reasonable result.

The conversion uses TryGetFolderFromPathAsync, which belongs to the storage library these wrappers already rely on. It may return null, and that passes straight through as no suggestion. I also catch exceptions around that one call, because the start folder is only a hint and losing it should not cost the user the dialog. The catch stays inside the helper and does not cover the picker calls, so a real failure to open a dialog surfaces as it does now.

The helper is asynchronous, so I want to be sure it does not disturb plain calls. With no start path it returns before any await, so awaiting it in the object initializer completes immediately and the options are built without yielding. Only a call with a usable start path waits on the storage provider before the picker is requested. Platforms may still treat the suggested folder loosely, so the parameter documentation describes it as where to start and makes no promise about the result.

Comments need attention too. The remark in SaveFile about the pattern string doubling as the label becomes true only when no label is given, so it has to say that. The header at the top should mention the optional arguments, since it summarises how the pickers behave. OpenOneFile has no documentation of its own, and with three new optional strings in a row it needs some, because a caller could easily mix them up. Named arguments are the sensible way to call it.

A test would need a stand-in storage provider that records the options it receives. It should pin down that a call without the new arguments yields a null title, a null start location and a label equal to the pattern string. It should then check that a directory maps to itself, a file path maps to its parent, and null, "", "server.key" and a path under a missing directory all give no suggestion. Finally, a provider that throws during folder lookup should still receive the picker request.

@@ -2,7 +2,8 @@
  * Desktop helpers: opening the help or home page with xdg-open, wrapping Avalonia's storage
  * pickers so they return a local path or "", and small string and reflection utilities. The
  * extension constants are '|'-separated patterns that SaveFile and OpenOneFile split into picker
- * filters.
+ * filters. The pickers also take optional arguments for the dialog title, the path to start from
+ * and, where there is a filter, the label shown for it. Leaving them out gives the plain dialog.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -79,18 +80,60 @@
         #region 保存文件
 
         /// <summary>
+        /// Turns a path the caller remembers into the folder a picker should start in. An existing
+        /// folder is used as it is; anything else is taken as a file, and its parent folder is used.
+        /// Returns null, which leaves the choice to the platform, for null, "", a relative path, or
+        /// when neither folder exists.
+        /// </summary>
+        private static async Task<IStorageFolder?> FindStartFolder(TopLevel tl, string? startPath)
+        {
+            // An earlier picker result can be "" or null, and neither counts as rooted.
+            if (!System.IO.Path.IsPathRooted(startPath))
+            {
+                return null;
+            }
+
+            string? folder = startPath;
+            if (!System.IO.Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            // Only one level up is tried, since a distant ancestor such as "/" helps nobody.
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            try
+            {
+                return await tl.StorageProvider.TryGetFolderFromPathAsync(folder);
+            }
+            catch (Exception)
+            {
+                // The start folder is only a hint, so the dialog opens without it.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 保存文件对话框
         /// </summary>
         /// <param name="tl"></param>
         /// <param name="fileName"></param>
         /// <param name="exts"></param>
+        /// <param name="title">Dialog title, or null for the platform's own.</param>
+        /// <param name="startPath">File or folder to start from; ignored if it cannot be used.</param>
+        /// <param name="filterName">Label of the filter, or null to show the patterns.</param>
         /// <returns>选择的本地文件路径</returns>
-        public static async Task<string> SaveFile(this TopLevel tl, string fileName, string exts)
-        {
-            // The whole pattern string doubles as the filter's display name.
-            FilePickerFileType os = new FilePickerFileType(exts) { Patterns = exts.Split('|') };
+        public static async Task<string> SaveFile(this TopLevel tl, string fileName, string exts,
+            string? title = null, string? startPath = null, string? filterName = null)
+        {
+            // Without a filterName the whole pattern string doubles as the filter's display name.
+            FilePickerFileType os = new FilePickerFileType(filterName ?? exts) { Patterns = exts.Split('|') };
             FilePickerSaveOptions options = new FilePickerSaveOptions()
             {
+                Title = title,
+                SuggestedStartLocation = await FindStartFolder(tl, startPath),
                 SuggestedFileName = fileName,
                 FileTypeChoices = new FilePickerFileType[] { os }
             };
@@ -107,11 +150,22 @@
         }
 
 
-        public static async Task<string> OpenOneFile(this TopLevel tl, string exts)
-        {
-            FilePickerFileType textFileOs = new FilePickerFileType(exts) { Patterns = exts.Split('|') };
+        /// <summary>
+        /// Lets the user pick a single existing file that matches one of the patterns in exts.
+        /// </summary>
+        /// <param name="tl"></param>
+        /// <param name="exts">Patterns separated by '|'.</param>
+        /// <param name="title">Dialog title, or null for the platform's own.</param>
+        /// <param name="startPath">File or folder to start from; ignored if it cannot be used.</param>
+        /// <param name="filterName">Label of the filter, or null to show the patterns.</param>
+        public static async Task<string> OpenOneFile(this TopLevel tl, string exts,
+            string? title = null, string? startPath = null, string? filterName = null)
+        {
+            FilePickerFileType textFileOs = new FilePickerFileType(filterName ?? exts) { Patterns = exts.Split('|') };
             FilePickerOpenOptions options = new FilePickerOpenOptions()
             {
+                Title = title,
+                SuggestedStartLocation = await FindStartFolder(tl, startPath),
                 AllowMultiple = false,
                 FileTypeFilter = new FilePickerFileType[] { textFileOs }
             };
@@ -128,10 +182,16 @@
         /// Returns "" when the picker is cancelled; otherwise returns the chosen folder's local
         /// path, which can be null.
         /// </summary>
-        public static async Task<string> OpenOneFolder(this TopLevel tl)
+        /// <param name="tl"></param>
+        /// <param name="title">Dialog title, or null for the platform's own.</param>
+        /// <param name="startPath">File or folder to start from; ignored if it cannot be used.</param>
+        public static async Task<string> OpenOneFolder(this TopLevel tl,
+            string? title = null, string? startPath = null)
         {
             FolderPickerOpenOptions options = new FolderPickerOpenOptions()
             {
+                Title = title,
+                SuggestedStartLocation = await FindStartFolder(tl, startPath),
                 AllowMultiple = false
             };
 
